The three bias properties on the BIAS model each come with a list of allowed values (0 through 3), but the setters ignore that list. Any integer is written straight into the memory-map bit field. Code that sets, say, `RmxFFBias = 5` or `McsFFBias = -1` gets no complaint. The register then holds something other than what was asked for, and nothing tells the caller.

Each setter should accept only the values its list offers. It should reject anything else with an out-of-range argument error and leave the register untouched. The comments that describe the current pass-through behaviour need to be corrected to match.

Each bias property forwards its value straight to an `IBitField`. `RmxFFBias` assigns `_rmxFFBias.Data = value`, and `McsFFBias` and `DacClockFFBias` do the same with their own fields. The constructor also fills `RmxFFBiasValues`, `McsFFBiasValues` and `DacClockFFBiasValues` with `{ 0, 1, 2, 3 }`. Its comment says outright that the setters write any value without checking those lists. The file's header comment says the same thing: reads and writes go straight to the bit fields.

So the value lists are only advice to a view. A combo box bound to them can only offer 0–3. Anything that sets the property directly bypasses that entirely, whether code, a test, a text-bound control or a script. The tests already set the three properties directly, with 1, 2 and 3, so direct assignment is a real path and not a corner case.

What happens to an out-of-range write depends on how the bit field stores `Data`. I have not pinned that down, and it still has to be checked. It probably masks the value to the field width or lets it spill into neighbouring bits. Neither outcome is what the caller asked for.

Take `RmxFFBias = 5` today. The write goes through unchanged. If the field masks to two bits, the getter's `(int) _rmxFFBias.Data` then returns 1, a different number from the one just assigned. If it does not mask, other bits in the register may be disturbed. A negative value such as -1 is worse still, since its two's-complement form has every bit set.

After the fix, the same assignment throws `ArgumentOutOfRangeException` naming `RmxFFBias`, the value 5 and the allowed set "0, 1, 2, 3". The bit field is never touched, so no `DataChanged` fires and bound views keep showing the old, correct value. `RmxFFBias = 2` behaves exactly as before: the value is in the list, it is written, and the relay raises the property change.

I want the check to use the lists the model already publishes, not a separate hard-coded bound such as `value < 0 || value > 3`. The lists are what the view offers, so checking against them keeps what is offered and what is accepted in one place. If one of the lists ever changes, for example to a sparse set or a different range, the setter follows automatically. A numeric range check would quietly disagree with the list in that case.

One private static helper can serve all three setters. It takes the property name, the allowed values and the candidate value, and throws if `Contains` fails. Each setter calls it before assigning `Data`. Passing the same property-name strings the change notifications already use keeps the exception's parameter name consistent with what bindings see.

The message lists the allowed values with `string.Join`. Someone reading the error then knows the valid set without opening the source. This needs `using System;` for the exception type and `using System.Linq;` for `Contains` on `IEnumerable<int>`.

I considered clamping out-of-range values into 0–3 instead of throwing. Clamping would hide caller mistakes the same way the current code does, only more predictably. It would also make the setter silently store a value other than the one assigned, which is the very symptom being fixed. Throwing is the standard .NET signal for an invalid property value, and data-binding validation can surface it to a user.

I also considered checking only in the view layer. That leaves the model itself accepting garbage, and the model is what tests and other code set directly.

Edge cases are few. The lists are assigned once in the constructor and their setters are private, so they are never null when a property setter runs. Values 0, 1, 2 and 3 must pass unchanged, so the existing test assignments of 1, 2 and 3 keep compiling and keep working.

The getters stay as they are. They reflect whatever the memory map holds, even if something outside this model writes an unusual value. Rejecting on read would only make the view fail to display the register. The `DataChanged` relays stay as well, because changes made elsewhere still need to reach the view.

The two comments have to change because both become false. The constructor comment should say the setters refuse values not in the lists. The header comment should say writes are checked against the offered values before reaching the bit fields.

A test should pin down four things, using `RmxFFBias` as the example. Each of 0–3 is accepted and reads back unchanged. Assigning 4 or -1 throws `ArgumentOutOfRangeException` whose `ParamName` is the property name. After a rejected assignment the getter still returns the previous value. No property-changed notification is raised for the rejected write. The same checks should run against `McsFFBias` and `DacClockFFBias`, to catch a setter wired to the wrong list.

@@ -1,10 +1,13 @@
 /*
  * Exposes three bias fields of the memory map as integer properties for binding, each paired with
- * a list of values to offer. Reads and writes go straight to the underlying bit fields. Each
- * field's DataChanged event is relayed as a property change under the matching property name, so
- * changes made elsewhere in the map also reach the view.
+ * a list of values to offer. Reads go straight to the underlying bit fields; writes are checked
+ * against the offered values first and rejected with an ArgumentOutOfRangeException otherwise.
+ * Each field's DataChanged event is relayed as a property change under the matching property
+ * name, so changes made elsewhere in the map also reach the view.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AD9914.Registers;
 
@@ -33,7 +36,7 @@
             _dacClockFFBias.DataChanged += (o, e) => this.NotifyPropertyChanged("DacClockFFBias");
 
             // Each bias field offers the values 0 through 3. These lists are set once here, and
-            // the setters write any value without checking them.
+            // the setters refuse any value not found in them, leaving the bit field untouched.
             this.RmxFFBiasValues = new int[] { 0, 1, 2, 3 };
             this.McsFFBiasValues = new int[] { 0, 1, 2, 3 };
             this.DacClockFFBiasValues = new int[] { 0, 1, 2, 3 };
@@ -47,6 +50,7 @@
             }
             set
             {
+                CheckBiasValue("RmxFFBias", this.RmxFFBiasValues, value);
                 _rmxFFBias.Data = value;
             }
         }
@@ -65,6 +69,7 @@
             }
             set
             {
+                CheckBiasValue("McsFFBias", this.McsFFBiasValues, value);
                 _mcsFFBias.Data = value;
             }
         }
@@ -83,6 +88,7 @@
             }
             set
             {
+                CheckBiasValue("DacClockFFBias", this.DacClockFFBiasValues, value);
                 _dacClockFFBias.Data = value;
             }
         }
@@ -92,5 +98,18 @@
             get;
             private set;
         }
+
+        // Rejects a value that is not among those the property offers, so that an out-of-range
+        // number never reaches the bit field.
+        private static void CheckBiasValue(string propertyName, IEnumerable<int> allowedValues, int value)
+        {
+            if (!allowedValues.Contains(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format("{0} must be one of {1}.", propertyName, string.Join(", ", allowedValues)));
+            }
+        }
     }
 }
